When a new Apple account is waiting on the consent step and the window is told again who is signed in, the consent step disappears and the sign-in view returns. The account already counts as seen, so the step is not offered again and that sign-in is never reported as finished. The step should stay while the same account is signed in, and still go away on sign-out or an account switch.

SetAccountAware treats every call as a reason to abandon an open consent step: whenever _consentView is not null it clears it and puts _view back, whatever email it receives. That is right if the user has signed out or someone else is signed in. It is wrong if the call only repeats the account that the step is waiting on. Opening the step depends on MarkAccountSeenReturningWasNew, which, as its name says, marks the account and reports whether it was new. By the time the step is on screen that answer is used up, so a later sign-in with the same account probably gets false and skips consent. SignedIn for the pending sign-in is raised only from the ContinueRequested handler, so dropping the view loses that too.

Take an account with id "acct-1" that has just signed in through Apple for the first time. The consent view is the child, and SetAccountAware arrives with that account's email. Today _consentView becomes null, the sign-in view comes back and the continue handler can no longer be reached by the user. With the new lines the stored id "acct-1" equals the backend's current id and the email is not null, so the consent view stays, and pressing continue still raises SignedIn with the original interactive and provider values. If the call carries null, or the backend now reports "acct-2", the step closes as it does today.

I considered raising SignedIn when the step is dropped, but that would report a sign-in the user has not continued from. Marking the account later would also help, but the check and the mark are one backend call, so that means changing the backend. Comparing emails is weaker, because the window holds no email from the moment the step opens, whereas the account id is already read there. So I remember the id when the step opens and compare it on each update. I keep it as a plain object, since equality is all I need from it.

A null email closes the step even if the id still matches, because the caller is then saying nobody is signed in. If no id was known when the step opened, I cannot tell whether the account is the same, so the step closes as before. The email still goes to _view in every case, so the sign-in view is up to date when it returns. Leaving the step now means resetting the view and the id together, so both exits share one helper, and the sign-in view is still restored before SignedIn is raised.

A test should open the step for a new Apple account, call SetAccountAware with its email, and check that the consent view is still the child and that continuing raises SignedIn once. Further cases should cover null and a changed id, both ending on the sign-in view with no SignedIn. It still has to be checked that the sign-in view copes with an account update while it is not the window's child.

@@ -18,6 +18,10 @@
     /// Non-null only while the consent step replaces the sign-in view.
     /// </summary>
     private ScrySiwaConsentView? _consentView;
+    /// <summary>
+    /// Id of the account the open consent step belongs to. Only ever compared for equality.
+    /// </summary>
+    private object? _consentAccountId;
 
     public event Action<bool, string>? SignedIn;
     public event Action? ContinueToPlansRequested;
@@ -41,13 +45,28 @@
 
     public void SetAccountAware(string? signedInEmail)
     {
-        // An open consent step is dropped and the sign-in view is shown again.
-        if (_consentView != null)
+        // An open consent step stays while its account is still signed in: the account is already
+        // marked as seen, so a dropped step would not be offered again. In any other case the step
+        // is dropped and the sign-in view is shown again.
+        if (_consentView != null && !IsConsentAccountSignedIn(signedInEmail))
         {
-            _consentView = null;
-            SetChild(_view);
+            CloseConsentStep();
         }
         _view.SetAccountAware(signedInEmail);
+    }
+
+    private bool IsConsentAccountSignedIn(string? signedInEmail)
+    {
+        return signedInEmail != null
+            && _consentAccountId != null
+            && object.Equals(_consentAccountId, _backend.SignedInBravelyAccountId);
+    }
+
+    private void CloseConsentStep()
+    {
+        _consentView = null;
+        _consentAccountId = null;
+        SetChild(_view);
     }
 
     private void OnViewSignedIn(bool interactive, string? provider)
@@ -57,6 +76,7 @@
         if (interactive && _backend.MarkAccountSeenReturningWasNew(_backend.SignedInBravelyAccountId)
             && string.Equals(provider, "apple", StringComparison.Ordinal))
         {
+            _consentAccountId = _backend.SignedInBravelyAccountId;
             ShowConsentStep(interactive, provider);
             return;
         }
@@ -68,10 +88,9 @@
         var consent = new ScrySiwaConsentView(_backend);
         consent.ContinueRequested += (_, _) =>
         {
-            _consentView = null;
             // The sign-in view is restored before SignedIn is raised, so the window is back in its
             // normal state if it is reused.
-            SetChild(_view);
+            CloseConsentStep();
             SignedIn?.Invoke(interactive, provider);
         };
         _consentView = consent;
